A transformable geometry can report its full matrix and the combined matrix of everything above it, but not its position relative to one chosen geometry higher up, such as a handle relative to the door that carries it. Callers would have to rebuild that product themselves. It should be possible to ask for this matrix, and to ask whether one geometry sits below another; a reference geometry that is not above should be refused. Parent parts that form a loop currently recurse without end and should instead fail with an InvalidOperationException. Matrices for sound hierarchies must not change.

The class answers one question about the part hierarchy today: what all the motions above this geometry amount to. ParentMatrix does it by recursion. It takes the geometry behind TransformablePart.ParentPart, asks that geometry for its own ParentMatrix, and multiplies the result by that geometry's TransformationMatrix. The product is right, but the walk itself is hidden in the call stack, so nothing else in the class can use it.

Two things follow from that. First, a caller who wants the position of a part relative to some geometry in the middle of the hierarchy gets no help. ParentMatrix always runs to the root, and TransformationMatrix is protected, so outside code cannot multiply the steps together itself. Undoing the upper part of the product would mean inverting a matrix, which is a roundabout way to get something that was a partial product in the first place.

Second, the recursion has only one way to stop, namely a part without a parent or a parent part without a geometry. The comment in the getter already admits that a cycle in ParentPart recurses without end. In .NET that ends in a stack overflow, which a caller cannot catch and which takes the process down. Bad input in a model should surface as an ordinary exception at the place where the matrix is asked for.

Both needs have the same root, so I want one answer for both: make the list of geometries above this one explicit. A private GetParentChain walks upward through a small DirectParent property, checks each geometry against this one and those already collected, and returns the list with the root first. ParentMatrix then becomes a loop over that list, and the relative matrix becomes a loop over the tail of it.

DirectParent carries exactly the condition the getter has now, TransformablePart.ParentPart?.ParentGeometry, and returns null in the two cases where the getter returns a fresh matrix. So the end of the hierarchy is found in the same place as before. I keep it private, since its name sits close to the back-link ParentGeometry on the part, which points at the geometry that owns the part and not at a parent of it.

The order of multiplication matters, both because matrix products do not commute and because I do not want even rounding to shift. The recursion unrolls to a new Matrix4D times the root motion, then times the next one, down to the direct parent. Starting the loop with a new Matrix4D and multiplying on the right, root first, performs the same products in the same grouping. For a geometry with no parent the loop body never runs and the result is a new Matrix4D, as it is now.

Take a handle on a door, where the door is shifted by 100 along x, the handle by 20 along x, and the room object matrix is a shift of 500 along x. Under the present lines ParentMatrix of the handle is a shift of 100, and the computed full matrix is a shift of 620. The new lines give the same two values. What is new is GetMatrixRelativeTo with the door as argument, which gives a shift of 20: the chain is just the door, nothing lies between it and the handle, and only the handle's own motion remains.

For the broken case, let part A have B as its parent part and B have A. At present ParentMatrix on A's geometry asks B's geometry, which asks A's again, and so on until the stack is used up. With the explicit walk, B is collected, the next step arrives back at the geometry that started, and an InvalidOperationException is thrown. If a third part C hangs below A, the walk from C collects A and B and then meets A a second time. That loop does not contain C at all, which is why comparing only against the starting geometry is not enough and the collected list has to be searched too.

I considered a depth limit inside the existing recursion instead. It would be shorter, but any number I pick is arbitrary, it would reject a deep but sound hierarchy, and it still would not give me the partial product. Searching the list at every step is quadratic in the depth, but part hierarchies are probably only a few levels deep, so a separate set is not worth its weight.

All comparisons go through ReferenceEquals. The question is whether two entries are the same node in the hierarchy, not whether they look alike, and I would have to check whether a base class defines its own equality. With reference comparison that does not matter: two identical handles on two doors stay two different geometries.

GetMatrixRelativeTo needs firm edges. A null argument is refused, and a geometry that is not above this one leads to an ArgumentException, since returning a neutral matrix there would pass for a real answer. The geometry itself counts as not above, which keeps the rule the same as in IsBelow. IsBelow exists so that a caller can ask first instead of catching the exception. When the part's base point is not correct, the relative matrix is neutral, which is meant to follow what GetMatrix does. It never uses a cached matrix, because a cached matrix is a full one and says nothing about a single stretch of the hierarchy.

IsBelow follows the parent parts and deliberately not the Children list. The matrices are built from the parent parts, so the yes or no answer has to come from the same links or it could contradict the matrix. Whether both directions always agree depends on the code that fills them, and that is probably done where the geometries are built; I leave it alone here.

For existing users little changes. RotatableRoomObjectGeometry and TranslatalbeRoomObjectGeometry derive from this class, and RoomObjectGeometryMaterialEditor takes one in its constructor; none of the signatures they rely on move, and no new abstract member is asked of the derived classes. ParentMatrix keeps its name and type. The comment at the back-link in the constructor names ParentMatrix as the place where it is used, which stops being precise, so it has to name DirectParent. The descriptions of the matrices should also say what they are relative to, now that there are several.

Tests should pin down the product with a three-level hierarchy that mixes a rotation and a shift, because shifts alone would hide a wrong order. For the topmost geometry and the bottom one, ParentMatrix of the top times the top's own motion, times the relative matrix, should equal ParentMatrix of the bottom times its own motion, within a tolerance. Beyond that I want a geometry without a parent, a relative matrix against the direct parent, refusal of a sibling, of a child and of the geometry itself, and both loop shapes: one through the starting geometry and one entirely above it.

@@ -10,7 +10,8 @@
 namespace Priteza.Geom3D.Objects3d
 {
   /// <summary>
-  /// Transformable RoomObject geometry.
+  /// Transformable RoomObject geometry. It follows the motion of every geometry whose part lies
+  /// above its own part in the part hierarchy.
   /// </summary>
   [Serializable]
   public abstract class TransformableRoomObjectGeometry : TransformableGeometry
@@ -21,7 +22,7 @@
     private TransformableObject3DPart m_transformableObject3DPart;
 
     /// <summary>
-    /// Gets the transformation matrix.
+    /// Gets the transformation matrix: the part's own motion, relative to its direct parent.
     /// </summary>
     protected abstract Matrix4D TransformationMatrix { get; }
 
@@ -41,7 +42,7 @@
 
       TransformablePart = part;
       // The back-link lets child parts reach this geometry through ParentPart.ParentGeometry in
-      // ParentMatrix.
+      // DirectParent, on which all walks up the hierarchy are based.
       TransformablePart.ParentGeometry = this;
     }
 
@@ -56,6 +57,26 @@
     }
 
     /// <summary>
+    /// Gets the geometry of the parent part, or null if there is no parent part or it has no geometry.
+    /// </summary>
+    private TransformableRoomObjectGeometry DirectParent
+    {
+      get { return TransformablePart.ParentPart?.ParentGeometry; }
+    }
+
+    /// <summary>
+    /// Determines whether this geometry lies below the given one, at any depth.
+    /// The parent parts decide this, as they do for the matrices; <see cref="Children"/> is not consulted.
+    /// </summary>
+    /// <param name="other">The geometry to look for above this one.</param>
+    /// <returns>True if this geometry follows the motion of the other one; false for the geometry itself.</returns>
+    /// <exception cref="InvalidOperationException">The parent parts form a loop.</exception>
+    public bool IsBelow(TransformableRoomObjectGeometry other)
+    {
+      return GetParentChain().Exists(geometry => ReferenceEquals(geometry, other));
+    }
+
+    /// <summary>
     /// The list of child room object geometries.
     /// </summary>
     private readonly List<TransformableRoomObjectGeometry> m_children = new List<TransformableRoomObjectGeometry>();
@@ -70,7 +91,8 @@
     }
 
     /// <summary>
-    /// Gets the matrix for the geometry.
+    /// Gets the matrix for the geometry, including the room object and all parent parts.
+    /// Computing it fails with an <see cref="InvalidOperationException"/> if the parent parts form a loop.
     /// </summary>
     /// <returns></returns>
     public override Matrix4D GetMatrix()
@@ -93,6 +115,43 @@
     }
 
     /// <summary>
+    /// Gets the matrix of this geometry relative to a geometry above it. The motion of that geometry,
+    /// of everything above it and of the room object is left out.
+    /// </summary>
+    /// <param name="ancestor">The geometry above this one that serves as reference.</param>
+    /// <returns>The combined motion below the ancestor, down to and including this geometry.</returns>
+    /// <exception cref="ArgumentException">This geometry does not lie below the given one.</exception>
+    /// <exception cref="InvalidOperationException">The parent parts form a loop.</exception>
+    public Matrix4D GetMatrixRelativeTo(TransformableRoomObjectGeometry ancestor)
+    {
+      if (ancestor == null)
+      {
+        throw new ArgumentNullException(nameof(ancestor));
+      }
+
+      var chain = GetParentChain();
+      int ancestorIndex = chain.FindIndex(geometry => ReferenceEquals(geometry, ancestor));
+      if (ancestorIndex < 0)
+      {
+        throw new ArgumentException("The geometry does not lie below the given one.", nameof(ancestor));
+      }
+
+      // Without a correct base point the motion is undefined; the result is neutral as in GetMatrix.
+      if (TransformablePart.IsCorrectBasePoint == false)
+      {
+        return new Matrix4D();
+      }
+
+      // The cached matrix is a full one, so it is of no use for a part of the chain.
+      var matrix = new Matrix4D();
+      for (int i = ancestorIndex + 1; i < chain.Count; i++)
+      {
+        matrix = matrix * chain[i].TransformationMatrix;
+      }
+      return matrix * TransformationMatrix;
+    }
+
+    /// <summary>
     /// Gets the room object matrix, 'translate * rotate' matrix.
     /// </summary>
     /// <returns></returns>
@@ -109,23 +168,46 @@
     /// <summary>
     /// Gets the matrix of this transformable's parent.
     /// </summary>
-    /// <value>The parent matrix.</value>
+    /// <value>The combined motion of all geometries above this one, without the room object.</value>
+    /// <exception cref="InvalidOperationException">The parent parts form a loop.</exception>
     public Matrix4D ParentMatrix
     {
       get
       {
-        // A part with no parent, or whose parent has no geometry, contributes identity; this ends
-        // the recursion at the root part.
-        if (TransformablePart.ParentPart?.ParentGeometry == null)
+        // The matrices are multiplied from the root down to the direct parent; without a parent
+        // the chain is empty and the result is identity.
+        var matrix = new Matrix4D();
+        foreach (TransformableRoomObjectGeometry geometry in GetParentChain())
         {
-          return new Matrix4D();
+          matrix = matrix * geometry.TransformationMatrix;
         }              
-        TransformableRoomObjectGeometry rg = TransformablePart.ParentPart.ParentGeometry;
-        // The matrices are built up recursively from the root down to the direct parent; a cycle
-        // in ParentPart would recurse without end.
-        var matrix = rg.ParentMatrix * rg.TransformationMatrix;
         return matrix;
       }
+    }
+
+    /// <summary>
+    /// Collects all geometries above this one, from the root down to the direct parent.
+    /// </summary>
+    /// <returns>The geometries above this one; empty if there is no parent.</returns>
+    /// <exception cref="InvalidOperationException">The parent parts form a loop.</exception>
+    private List<TransformableRoomObjectGeometry> GetParentChain()
+    {
+      var chain = new List<TransformableRoomObjectGeometry>();
+      TransformableRoomObjectGeometry current = DirectParent;
+      while (current != null)
+      {
+        // The loop may lie entirely above this geometry, so the collected ones are checked as well.
+        if (ReferenceEquals(current, this) || chain.Exists(known => ReferenceEquals(known, current)))
+        {
+          throw new InvalidOperationException("The parent parts of the geometry form a loop.");
+        }
+
+        chain.Add(current);
+        current = current.DirectParent;
+      }
+
+      chain.Reverse();
+      return chain;
     }
 
     #region ISerializable Members
